The drag vector misbehaves when a finger comes close to the control center. Near the center, a tiny move sweeps a huge angle, so the vector spins wildly. If a gesture pulls the vector shorter than its length, it flips to the far side of the center. If its length lands exactly on zero, or the first touch lands on the center, the vector stays zero until every finger lifts. Dragging should stay steady around the center, never jump to the opposite side, and pick up again once a finger moves back out. The size of the calm area should be adjustable.

Each frame, every held point adds two numbers. One is its change in distance from the control center. The other is the signed angle between its previous and current offsets, taken about the down axis. Update then rotates m_CurrentVector by the summed angle about up and adds m_CurrentVector.normalized times the summed distance change. The vector is seeded once per gesture from m_InputPoints[0].current minus m_ControlCenter, with no check on where that point lies.

The angle term comes from _GetSignedAngle, which is atan2 of the normal-projected cross product over the dot product. That value depends only on direction, not on distance. Close to the center, a small move changes the direction a lot. Take a center at the origin on the floor. A finger moving from (0.05, 0, 0) to (0, 0, 0.05) gives a cross product of current with previous of (0, 0.0025, 0). Its dot with minus up is -0.0025, and the plain dot product is 0. So the point contributes -90 degrees. A move of about 0.07 world units swings the whole drag vector a quarter turn. If the finger passes right over the center, the angle can jump by close to 180 in one frame. That is the wild spin.

The length term has two faults of its own. First, m_CurrentVector += m_CurrentVector.normalized * magnitudeDelta does not stop at zero. With the vector at (1, 0, 0) and a fast pull inward of 1.5 in one frame, the result is (-0.5, 0, 0): the vector points to the other side. Second, if the sum lands exactly on zero, the vector is zero, its normalized form is zero, and nothing can lengthen it again. The existing comment admits this. m_InitialVectorSet stays true, so no reseed happens until every point is gone. The same dead state arises when the seeding point lies exactly on the center.

I want one idea to cover all three: a dead zone around the center. It gets a serialized radius, m_DeadZoneRadius, with a default of 0.1 world units. It is exposed through a DeadZoneRadius property so code can change it, and it is clamped to zero or more there and in OnValidate. The zone has three effects. A point whose old or new offset lies inside it adds no rotation, though its distance change still counts. Seeding picks the first point in list order that lies outside it. When a shrink would take the length to zero or below, the vector collapses to zero, m_InitialVectorSet goes back to false, and the next frame tries to seed again.

I measure the zone as horizontal distance, using Vector3.ProjectOnPlane on the offset with up as the normal. The rotation is about up, so only the horizontal part of an offset sets the sign of the angle. The center is also set from the target's transform position, which probably sits above the floor. A full 3D distance would then never drop below that height, and the zone would never apply. The seed vector itself stays the full offset, as today, so the vector handed to DragInputController has the same shape it always had.

The code suggests a few other ways to do this. Averaging contributions instead of summing them would change the behaviour for every gesture, which the comments describe as intended, and it would not fix the near-center spin. Capping the angle per frame would hide the spin but still let a finger over the center drive rotation in random directions. Weighting each angle by distance would need a tuning curve and still leaves the flip and the stuck zero. The dead zone deals with the geometry directly and also gives a natural rule for when a seed is valid.

The Update tail becomes three branches. With no points, the flag and vector clear as today. With points but no seed, _TrySeedVector runs and no deltas are applied that frame. Otherwise _ApplyDeltas rotates and stretches the vector. Skipping deltas on a seed frame matches the first frame of a gesture today, because every point is new and its deltas are zero. It is also right after a collapse: the reseed takes the point's current position, which already contains this frame's movement, so applying the delta on top would count it twice.

_ApplyDeltas computes the length once. It forms newLength as that length plus the summed change, and writes the vector as itself divided by its length times newLength. When newLength is positive, that equals the old v + v.normalized * d up to rounding. When newLength is zero or below, or the length itself is no more than Vector3.kEpsilon, the vector collapses and the flag clears. The epsilon check matters when the radius is set to zero. A seed a hair off the center would otherwise have a normalized form of zero, because Unity returns zero for vectors that short, and the old stuck state would come back under a set flag.

_TrySeedVector leaves the vector at zero and the flag false when every point is inside the zone. The test is strictly greater than the radius, so with a radius of zero a point exactly over the center still cannot seed a zero vector. With the flip example above, the new code takes newLength as 1 minus 1.5, which is -0.5. The vector becomes zero instead of (-0.5, 0, 0). On the next frame it reseeds from wherever the finger now is, provided that is more than 0.1 horizontally from the center. Dragging through the center now hands the direction over to the far side cleanly instead of mirroring it.

In the near-center example, both offsets have horizontal length 0.05, which is not beyond 0.1. So the point adds 0 degrees instead of -90, and only its distance change, here zero, reaches the sum. A second finger far out still rotates the vector normally in the same frame. One finger resting near the center does not disturb a twist made with the others.

For callers, InputActive keeps its meaning: it is true whenever the list holds points. CurrentVector can now be zero while input is active, for as long as every held point stays inside the zone, or for the frame after a collapse. DragInputController negates CurrentVector. Today it can already receive a zero vector while input is active, when the seed lands on the center. So it probably copes, but that still has to be checked. ResetControlPoint needs no change: it clears the flag, and the next Update seeds through the new path.

Several comments become false and need new wording: the header's description of seeding, the note in Update about the seed frame, and the remark that a zero vector cannot grow. That explanation moves to the doc comment on _ApplyDeltas, including the summing rule, which stays. OnDrawGizmos gains a yellow wire sphere of the dead-zone radius around the center while input is active, so the zone can be tuned in the scene view. It is drawn before the red arrow so the arrow stays on top.

A test should pin down several things. With radius 0.1 and the center at the origin, a move from (0.05, 0, 0) to (0, 0, 0.05) adds no rotation. The same move at ten times the distance still turns the vector by -90 degrees. A delta that would overshoot zero leaves CurrentVector at zero rather than reversed. A following frame with a finger outside the zone reseeds to that finger's offset. A first touch inside the zone leaves CurrentVector zero while InputActive is true. Setting DeadZoneRadius to a negative value reads back as zero. With radius zero, ordinary drags should match today's results within floating-point tolerance.

Edge cases left as they are: a mouse ray that misses the floor still leaves its point in the list with no contribution. A touch that disappears without an Ended phase is untouched by this work. Both belong to the point lifecycle, not to the geometry around the center.

@@ -2,9 +2,11 @@
  * Projects the mouse or touches onto the floor collider and builds one drag vector out from a
  * control center that several fingers can rotate and stretch together. Each frame, every held
  * point adds its change in distance from the center and its signed turn about the vertical axis.
- * These sums rotate and lengthen m_CurrentVector. The vector is seeded from the first point when
- * input begins and cleared once every point is gone. DragInputController reads CurrentVector and
- * InputActive and sets the center with ResetControlPoint.
+ * These sums rotate and lengthen m_CurrentVector. The vector is seeded from the first point that
+ * lies outside a dead zone around the center and cleared once every point is gone. Points inside
+ * the dead zone add no rotation, and a vector shrunk to zero is reseeded instead of flipping to the
+ * far side of the center. DragInputController reads CurrentVector and InputActive and sets the
+ * center with ResetControlPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     }
     #endregion 
     #region Fields/Properties
+    [SerializeField]
+    [Tooltip("Horizontal distance from the control center inside which points add no rotation and cannot seed the drag vector")]
+    private float m_DeadZoneRadius = 0.1f;
     private Vector3 m_ControlCenter = Vector3.zero;
     private bool m_InitialVectorSet;
     private Vector3 m_CurrentVector;
@@ -56,6 +61,16 @@
             return m_InputPoints != null && m_InputPoints.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Horizontal distance from the control center inside which points add no rotation and
+    /// cannot seed the drag vector. Negative values are treated as zero.
+    /// </summary>
+    public float DeadZoneRadius
+    {
+        get { return m_DeadZoneRadius; }
+        set { m_DeadZoneRadius = Mathf.Max(0.0f, value); }
+    }
     #endregion 
     private void Awake()
     {
@@ -63,6 +78,11 @@
         m_InitialVectorSet = false;
         m_CurrentVector = Vector3.zero;
         m_ControlCenter = Vector3.zero;
+    }
+
+    private void OnValidate()
+    {
+        m_DeadZoneRadius = Mathf.Max(0.0f, m_DeadZoneRadius);
     }
 
     #region MonoBehaviour
@@ -128,26 +148,27 @@
             m_InitialVectorSet = false;
             m_CurrentVector = Vector3.zero;
         }
+        else if(!m_InitialVectorSet)
+        {
+            // A seed frame applies no deltas. On the first frame every point is new, so its deltas
+            // are zero anyway; after a collapse, the movement of this frame is already part of the
+            // seed position. While every point is inside the dead zone the vector stays zero and
+            // seeding is tried again next frame.
+            _TrySeedVector();
+        }
         else
         {
-            if(!m_InitialVectorSet)
-            {
-                m_InitialVectorSet = true;
-                // On the seed frame, a new point's previous and current positions are equal, so
-                // its deltas are zero and the seed is applied unchanged.
-                m_CurrentVector = m_InputPoints[0].current - m_ControlCenter;
-            }
-            // Because the angle is taken from current to previous around down, the vector turns
-            // the same way the fingers turned. Contributions add rather than average: two fingers
-            // each moving 0.5 farther out lengthen the vector by 1. A zero vector cannot grow,
-            // because its normalized form is zero.
-            m_CurrentVector = Quaternion.AngleAxis(angleDelta, Vector3.up) * m_CurrentVector;
-            m_CurrentVector += m_CurrentVector.normalized * magnitudeDelta;
+            _ApplyDeltas(angleDelta, magnitudeDelta);
         }
     }
 
     void OnDrawGizmos()
     {
+        if(m_InputPoints != null && m_InputPoints.Count > 0 && m_DeadZoneRadius > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_ControlCenter, m_DeadZoneRadius);
+        }
         if(m_InputPoints != null && m_InputPoints.Count > 0 && m_CurrentVector.sqrMagnitude > 0)
         {
             DrawArrow.Gizmo(m_ControlCenter, m_CurrentVector, Color.red, m_CurrentVector.magnitude);
@@ -166,6 +187,50 @@
         m_InitialVectorSet = false;
     }
 
+
+    /// <summary>
+    /// Seeds m_CurrentVector from the first point, in list order, whose horizontal distance from
+    /// the control center is beyond the dead zone. When no point qualifies, the vector stays zero
+    /// and the seed flag stays cleared.
+    /// </summary>
+    private void _TrySeedVector()
+    {
+        for(int i = 0; i < m_InputPoints.Count; ++i)
+        {
+            Vector3 offset = m_InputPoints[i].current - m_ControlCenter;
+            if(_IsOutsideDeadZone(offset))
+            {
+                m_CurrentVector     = offset;
+                m_InitialVectorSet  = true;
+                return;
+            }
+        }
+        m_CurrentVector     = Vector3.zero;
+        m_InitialVectorSet  = false;
+    }
+
+    /// <summary>
+    /// Rotates and stretches m_CurrentVector by the summed deltas of this frame. Because the angle
+    /// is taken from current to previous around down, the vector turns the same way the fingers
+    /// turned. Contributions add rather than average: two fingers each moving 0.5 farther out
+    /// lengthen the vector by 1. If the length would reach zero or below, the vector collapses to
+    /// zero instead of flipping to the far side of the center, and the next frame reseeds it.
+    /// </summary>
+    private void _ApplyDeltas(float lAngleDelta, float lMagnitudeDelta)
+    {
+        m_CurrentVector = Quaternion.AngleAxis(lAngleDelta, Vector3.up) * m_CurrentVector;
+        float length    = m_CurrentVector.magnitude;
+        float newLength = length + lMagnitudeDelta;
+        if(newLength <= 0.0f || length <= Vector3.kEpsilon)
+        {
+            m_CurrentVector     = Vector3.zero;
+            m_InitialVectorSet  = false;
+        }
+        else
+        {
+            m_CurrentVector = m_CurrentVector / length * newLength;
+        }
+    }
 
     private void _ProcessPoint(int lID, Vector3 lCurrentWorldPoint, ref float lMagnitudeDelta, ref float lAngleDelta)
     {
@@ -186,8 +251,22 @@
         Vector3 currentDelta    = point.current - point.controlCenter;
         Vector3 previousDelta   = point.previous - point.controlCenter;
         lMagnitudeDelta         += (currentDelta.magnitude - previousDelta.magnitude);
-        lAngleDelta             += _GetSignedAngle(currentDelta, previousDelta, -Vector3.up);
-
+        // Near the center a tiny move sweeps a large angle, so a point whose old or new position
+        // lies inside the dead zone adds no rotation. Its change in distance still counts.
+        if(_IsOutsideDeadZone(currentDelta) && _IsOutsideDeadZone(previousDelta))
+        {
+            lAngleDelta         += _GetSignedAngle(currentDelta, previousDelta, -Vector3.up);
+        }
+
+    }
+
+    /// <summary>
+    /// True when the offset from the control center, measured in the horizontal plane, is longer
+    /// than the dead zone radius.
+    /// </summary>
+    private bool _IsOutsideDeadZone(Vector3 lOffset)
+    {
+        return Vector3.ProjectOnPlane(lOffset, Vector3.up).magnitude > m_DeadZoneRadius;
     }
 
     /// <summary>
